When the automatic tutorial check finds a tutorial that matches the trigger, it stops there, even if that tutorial cannot be shown because the player has already completed it or its menu is not in the HUD. Any later tutorial in the list that could be shown never gets its turn. The check should move on until one tutorial really starts, still starting at most one per call. Code that asks for a tutorial, directly or through the automatic check, should also be able to tell whether one was started. Existing calls must keep working as written.

CheckAutoTriggeredTutorial walks the tutorials registered under the tutorial bank menu, and for a match it fetches the companion event, builds the completion delegate, calls StartTutorial and then breaks. The break is unconditional. The loop treats "I asked for this tutorial" as if it meant "this tutorial is now running", and those are not the same thing.

StartTutorial has two silent ways of doing nothing. A persistent event that IsEventCompleted already knows about is skipped unless forceShow is set, and after that the tutorial needs its infos to be found and its category menu to exist in the HUD. Both overloads return void, so neither the loop nor any outside caller learns which way it went. The missing answer is the root of the problem; the early break is only where it hurts.

Suppose the list yields two matching tutorials with ids 3 and 7, where the event for 3 is persistent and already completed, and the one for 7 is new. Today the loop calls StartTutorial for 3, the completed check rejects it, the break runs, and 7 is never considered. As long as 3 keeps matching, every later call ends the same way. With the new lines, StartTutorial returns false for 3, the loop carries on, 7 starts, and the method returns true. If 3 is not completed and its menu exists, 3 starts and the method returns at once, so 7 waits exactly as it does now.

I make both StartTutorial overloads return bool: true right after the tutorial manager is told to start, false at the end of the method for every path that falls through. The short overload simply passes on the result of the full one. CheckAutoTriggeredTutorial then returns true on the first tutorial that starts and false once the list is exhausted. The true value means the tutorial was handed to the manager; it is not a promise that the player finishes it, and the completed callback remains the place for that.

The alternative would be to test IsEventCompleted inside the loop before calling StartTutorial. That copies one of the conditions and still misses the infos and the HUD menu, so a tutorial whose menu is absent would go on blocking the rest. It would also leave two copies of the rule to drift apart. Letting the method that makes the decision report it keeps the rule in one place.

Compatibility is straightforward. PetInformation calls the automatic check and CompanionTriggerController calls the overload with forceShow, both as plain statements, so a return value they ignore compiles and changes nothing in those lines. The deactivate callback keeps its timing, and the automatic check still passes null for it. For a zone trigger with forceShow true and an already completed event, the tutorial starts as before provided its infos and menu are there, and the caller now gets true.

One consequence needs a look. Since the loop can go past a match that did not start, later entries are now validated and have their companion event fetched in cases where the loop used to stop. Validation is probably a plain query, but it still has to be checked that it has no side effects, and that every tutorial under the bank menu has a companion event, because StartTutorial reads IsPersistent from it straight away. The order of the list is untouched, so priority between tutorials stays the same.

Tests should pin down the loop first: a completed persistent match followed by a startable one starts the second and returns true; two startable matches start only the first; an empty list, or one where every match is completed, returns false. For StartTutorial itself, a missing category menu should give false without invoking the deactivate callback, a completed persistent event should give false without forceShow and true with it, and the short overload should agree with the full one when forceShow is false.

@@ -84,9 +84,13 @@
     /// <param name="companionEvent">The tutorial events info that contains all the information regarding the dialog.</param>
     /// <param name="completed">A callback for when the dialog is completed.</param>
     /// <param name="deactivateCompanionEventTrigger">A callback for when the dialog is deactivated.</param>
-    public void StartTutorial(CompanionDefines.CompanionEvent companionEvent, CompanionDefines.OnEventCompletedDelegate completed, CompanionDefines.DeactivateEventDelegate deactivateCompanionEventTrigger)
+    /// <returns>
+    /// True if the tutorial was started; false if the event was already completed or the tutorial
+    /// is not available.
+    /// </returns>
+    public bool StartTutorial(CompanionDefines.CompanionEvent companionEvent, CompanionDefines.OnEventCompletedDelegate completed, CompanionDefines.DeactivateEventDelegate deactivateCompanionEventTrigger)
     {
-        StartTutorial(companionEvent, completed, deactivateCompanionEventTrigger, false);
+        return StartTutorial(companionEvent, completed, deactivateCompanionEventTrigger, false);
     }
 
     /// <summary>
@@ -96,7 +100,11 @@
     /// <param name="completed">A callback for when the dialog is completed.</param>
     /// <param name="deactivateCompanionEventTrigger">A callback for when the dialog is deactivated.</param>
     /// <param name="forceShow">Setting this to true will show the tutorial event dialog regardless if it has been shown before.</param>
-    public void StartTutorial(CompanionDefines.CompanionEvent companionEvent, CompanionDefines.OnEventCompletedDelegate completed, CompanionDefines.DeactivateEventDelegate deactivateCompanionEventTrigger, bool forceShow)
+    /// <returns>
+    /// True if the tutorial was started; false if the event was already completed (and forceShow
+    /// is not set), or if the tutorial infos or the category menu could not be found.
+    /// </returns>
+    public bool StartTutorial(CompanionDefines.CompanionEvent companionEvent, CompanionDefines.OnEventCompletedDelegate completed, CompanionDefines.DeactivateEventDelegate deactivateCompanionEventTrigger, bool forceShow)
     {
         // A persistent event that is already completed is skipped unless forceShow is set;
         // non-persistent events always pass this check.
@@ -104,7 +112,7 @@
         {
             TutorialDefines.TutorialInfos tutorialInfos = new TutorialDefines.TutorialInfos();
             // The tutorial starts only if its infos are found and its category menu exists in the
-            // HUD; otherwise nothing happens and the deactivate callback is not called.
+            // HUD; otherwise the deactivate callback is not called and the result is false.
             if (GameFlow.TutorialsXML.GetTutorialInfos(companionEvent.TutorialId, ref tutorialInfos) && GameFlow.HUDWindow.MenuExist(tutorialInfos.CategoryName))
             {
                 if (deactivateCompanionEventTrigger != null)
@@ -114,11 +122,20 @@
 
                 TutorialData.SetTutorialData(tutorialInfos.CategoryName, tutorialInfos.Name, true, completed);
                 GameFlow.TutorialManager.StartTutorial(false);
+                return true;
             }
         }
+
+        return false;
     }
 
-	public void CheckAutoTriggeredTutorial(TutorialTriggerType type)
+	/// <summary>
+	/// Starts the first tutorial of the tutorial bank menu that matches the trigger type and can
+	/// actually be started.
+	/// </summary>
+	/// <param name="type">The kind of trigger that just happened.</param>
+	/// <returns>True if a tutorial was started, false if none could be.</returns>
+	public bool CheckAutoTriggeredTutorial(TutorialTriggerType type)
 	{
 		// Only tutorials registered under the tutorial bank menu are checked, in the order
 		// GetTutorials returns them.
@@ -132,10 +149,16 @@
 			{
                 CompanionDefines.CompanionEvent companionEvent = GameFlow.CompanionEvents.GetCompanionEvent(item.Id);
                 CompanionDefines.OnEventCompletedDelegate completed = GameFlow.TutorialTriggerController.GetTutorialCompletionDelegate(companionEvent);
-                StartTutorial(companionEvent, completed, null);
-				// At most one tutorial is started per call; the first match wins.
-				break;
+				// A match that does not start (already completed, or its menu is missing from the
+				// HUD) does not use up the call; the next tutorial in the list gets its turn.
+				if (StartTutorial(companionEvent, completed, null))
+				{
+					// At most one tutorial is started per call; the first one that starts wins.
+					return true;
+				}
 			}
         }
+
+		return false;
 	}
 }
